When the transfer of a support request fails, the page shows the error and one link that only carries the user on through the wizard. What they typed reaches nobody and cannot be kept. An XML record of the request is already composed in memory, but it is thrown away.

After a failed transfer, the user should also be able to save that record to a file of their choice, so it can be passed on another way. A failed write should be reported and another location offered. Attached files need not be included, a fixed German caption is fine for now, and the record's layout stays as it is.

The failure branch of OnEnterPage does exactly one thing today: it makes linkSendMsgFaild visible. The comment above it says that link offers the same routing as success. So a user whose upload fails can leave the page, but nothing there lets them take the request along. For a support request that is the worst moment to have nothing in hand, because whatever stopped the upload may well still be there on a second try.

The material for a better answer is already in the class. SendMessageAndSaveRequest sends a mail and then builds an XmlDocument whose root is a Support element with request id, user id, language id and creation time, followed by the products, causes, entry, customer and subject. Its last statement sets the text of the Subject element, and then the method ends. It returns void and the document is a local variable, so the record is complete and immediately lost. Despite the name, nothing is saved.

I therefore want the record to become something the method hands out. The natural cut is at the //Save marker: everything above it concerns the mail, everything below it concerns the document. The lower half becomes CreateRequestRecord, which returns the XmlDocument, and the upper half ends by calling SaveRequestRecord, which asks for a file and writes it. The statements that fill the document keep their order and their element names, so the layout is the one the code already describes.

The failure path must use only the saving half. Calling SendMessageAndSaveRequest from the new link would be tempting, since its name sounds right, but it sends a mail first, and on an IOException it returns before the record is reached. An upload that has just failed often means there is no connection, so that route would probably fail in exactly the case I care about. Building the record needs only SupportInfo and no network call that I know of.

I also considered repeating the upload from this page. It would help with a short interruption, but not with a machine that is offline or a server that keeps refusing, and it leaves the user with nothing if the second attempt fails too. A file works in all of these cases. Writing a copy silently to a fixed folder is the other option, but a record with customer details should go where the user decides, and a file they do not know about helps nobody.

The user reaches it through a second link, linkSaveRequest, shown together with the existing one. I create it in the constructor after InitializeComponent instead of in the designer section. Controls there probably draw their text and position from the page's resources, and there are no entries for a new control. The caption is plain German text in the code for the same kind of reason: a localised token would have to exist in the text tables first, and an unknown token might show up as something odd.

Position needs some care because the existing link's place is not a constant I can copy. I set the new link's location at the moment it is shown, from linkSendMsgFaild.Left and linkSendMsgFaild.Bottom plus 6. If the existing link sits at left 180 with its bottom edge at 240, the new one appears at 180, 246. Computing it late means any scaling or resizing of the page has already happened. It also takes over the Anchor of the existing link, so the two move together if the form is resized while they are visible.

A control added last lies behind its siblings, and a label with an opaque background could then cover it. That is why the constructor calls BringToFront after adding it. Whether there is enough free height below the existing link in every language still has to be checked on the running page; if not, only the one location line needs to change.

Entering the page again matters as well. OnEnterPage hides linkSendMsgFaild before the upload starts, and the new link has to be hidden at the same point. Otherwise, a first failure followed by a second entry would leave the save link standing while the upload runs, and possibly after it succeeds. It also starts out invisible from the constructor, so it cannot appear before any transfer has been tried.

SaveRequestRecord builds the record once and then opens a save dialog. The suggested name carries a time stamp: on 5 March 2024 at 14:07:09 it is SupportRequest_20240305_140709.xml. I format it with the invariant culture so the digits do not depend on the regional calendar. The dialog starts in the personal documents folder and restores the working directory afterwards, since other parts of the program may rely on relative paths.

Writing can fail for ordinary reasons: a full stick, a file held open elsewhere, a folder without write permission. The first two arrive as IOException and the last as UnauthorizedAccessException, so I catch both, show the message through ShowError and let the dialog come up again. Take a user who picks a protected folder: they see the error, choose another folder, and the file is written there. If they cancel the dialog, the loop ends without a file and without a message, because cancelling is a decision and not a fault.

After saving, the page stays where it is and both links remain. I do not want saving to push the wizard forward, because the user may want a second copy or may want to read the page again. Moving on remains the business of the existing link, whose behaviour I leave alone. The wizard form creates this page with the parameterless constructor, which keeps its signature, so nothing changes there.

The record contains the text of the request but not the attached files. I leave it that way: embedding files would alter the layout and could make the record very large, and the user still has the originals to send along. The creation time in the record is likewise untouched. SendMessageAndSaveRequest, on the other hand, now really does save: after a sent mail it opens the same dialog. It is private, so only this class could notice, and its summary as well as the description at the top of the file have to say so.

A test should pin down the visible states first: after a failed upload both links are visible, and on the next entry both are hidden before the transfer begins. For the record, a SupportInfo with one product, one cause, a comment and a subject should give a Support root with its children in the order Products, Causes, Entry, Customer, Subject, and the saved file should load again with the same texts, umlauts included. The dialog loop is best tried by hand with a write-protected folder, once followed by a valid one and once by cancelling.

@@ -4,8 +4,10 @@
  * creates or updates the request through SupportHelper and then uploads its files as the bar
  * follows the progress events. After a successful upload, a request without user data goes to a
  * message-only page, one without a project goes to a finish page, and any other goes to the next
- * page. After a failure a link appears that routes the same way. SendMessageAndSaveRequest builds
- * an e-mail and an XML record from the same SupportInfo.
+ * page. After a failure a link appears that routes the same way, and a second link that saves the
+ * request as an XML record to a file the user picks, so it can be passed on by other means.
+ * CreateRequestRecord builds that record from SupportInfo and SaveRequestRecord writes it;
+ * SendMessageAndSaveRequest sends an e-mail from the same SupportInfo and then saves the record.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,7 @@
         private System.Windows.Forms.Label DescriptionLabel;
         private System.Windows.Forms.PictureBox ImageLeft;
         private System.Windows.Forms.LinkLabel linkSendMsgFaild;
+        private System.Windows.Forms.LinkLabel linkSaveRequest;
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -94,6 +97,27 @@
 
         public SupportRequestTransferPage() {
             this.InitializeComponent();
+            this.CreateSaveRequestLink();
+        }
+
+        /// <summary>
+        /// Creates the link that saves the request after a failed upload. It has no entries in the
+        /// page's resources, so it is set up here and not in InitializeComponent; OnEnterPage
+        /// places it below linkSendMsgFaild when it is shown.
+        /// </summary>
+        private void CreateSaveRequestLink() {
+            this.linkSaveRequest = new System.Windows.Forms.LinkLabel();
+            this.linkSaveRequest.Name = "linkSaveRequest";
+            this.linkSaveRequest.Text = "Anfrage als Datei speichern...";
+            this.linkSaveRequest.AutoSize = true;
+            this.linkSaveRequest.Anchor = this.linkSendMsgFaild.Anchor;
+            this.linkSaveRequest.BackColor = System.Drawing.SystemColors.Window;
+            this.linkSaveRequest.TabStop = true;
+            this.linkSaveRequest.Visible = false;
+            this.linkSaveRequest.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSaveRequest_LinkClicked);
+            this.Controls.Add(this.linkSaveRequest);
+            // A control added last lies behind the others and could be covered by them.
+            this.linkSaveRequest.BringToFront();
         }
 
         
@@ -112,6 +136,7 @@
         
         public override void OnEnterPage() {
             linkSendMsgFaild.Visible = false;
+            linkSaveRequest.Visible = false;
             
             // Attached only around the upload and removed right after, so entering the page again
             // does not stack a second handler on the same event.
@@ -139,6 +164,11 @@
                 // A failed upload keeps the user here; the link offers the same routing as
                 // success, through linkSendMsgFaild_LinkClicked.
                 linkSendMsgFaild.Visible = true;
+
+                // The second link keeps the request itself from being lost. Its place is taken
+                // from the first link only now, when the page has its final size.
+                linkSaveRequest.Location = new System.Drawing.Point(linkSendMsgFaild.Left, linkSendMsgFaild.Bottom + 6);
+                linkSaveRequest.Visible = true;
             }
         }
 
@@ -188,7 +218,7 @@
 
         /// <summary>
         /// Sends the request as an HTML mail from the customer's address, with customer and subject
-        /// as the mail subject, then builds an XML record of it in memory; an IOException while
+        /// as the mail subject, then lets the user save the XML record of it; an IOException while
         /// sending shows an error and skips the record.
         /// </summary>
         private void SendMessageAndSaveRequest() {
@@ -210,6 +240,14 @@
 			}
 
 			//Save
+            this.SaveRequestRecord();
+        }
+
+        /// <summary>
+        /// Builds the XML record of the request from SupportInfo. It holds the texts of the request
+        /// only, not the attached files, and needs no connection.
+        /// </summary>
+        private XmlDocument CreateRequestRecord() {
             XmlDocument doc = new XmlDocument();
             // The record's root is a Support element carrying request id, user id, language id and
             // creation time as attributes, followed by Products, Causes, Entry, Customer and
@@ -285,6 +323,51 @@
             nodeEntryChild = doc.CreateNode(XmlNodeType.Element, string.Empty, "Subject", string.Empty);
             nodeEntry.AppendChild(nodeEntryChild);
             nodeEntryChild.InnerText = this.SupportInfo.Subject;
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the record of the request to it. When writing fails the error
+        /// is shown and the dialog opens again, so another place can be chosen; cancelling the
+        /// dialog ends without a file.
+        /// </summary>
+        private void SaveRequestRecord() {
+            XmlDocument record = this.CreateRequestRecord();
+
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()) {
+                dialog.Filter = "XML (*.xml)|*.xml";
+                dialog.DefaultExt = "xml";
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                dialog.FileName = GetRecordFileName(DateTime.Now);
+                // The dialog would otherwise leave the chosen folder as the working directory.
+                dialog.RestoreDirectory = true;
+
+                while (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
+                    try {
+                        record.Save(dialog.FileName);
+                        return;
+                    }
+                    catch (System.IO.IOException ex) {
+                        this.ShowError("Anfrage nicht gespeichert!\r\n" + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex) {
+                        this.ShowError("Anfrage nicht gespeichert!\r\n" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name with date and time, so several saved requests do not collide.
+        /// </summary>
+        private static string GetRecordFileName(DateTime time) {
+            return "SupportRequest_" + time.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xml";
+        }
+
+        private void linkSaveRequest_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            // Saving does not move the wizard on; that stays with linkSendMsgFaild.
+            this.SaveRequestRecord();
         }
         
 		private void linkSendMsgFaild_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
